In the package resource trees, a folder's label takes the added colour as soon as one resource beneath it is in the package. A folder with one of its fifty sprites added looks exactly like a finished one, so users must open every folder to find what is still missing.

Let themes give nodes that are only partly added a colour of their own, through a `resource_partly_added` entry in the marketplace tree-node style. Empty folders must not make a finished parent look partial. Themes without the entry should keep today's colours.

SetAddedResources hands each top-level node to UpdateNodeLabels, which walks its subtree and returns a single bool. That bool is true when the node's own non-folder resource is in the set, or when any child returns true. The label then takes ResourceAdded or ResourceNotAdded. So the walk answers only one question: is there anything here that has been added? It never records that something beneath the node is still missing, and that is exactly what somebody filling a package wants to see.

Take a folder with three sprites, one of them in the set. Under the present lines the three calls return true, false and false, the folder's isResourceAdded ends up true, and its label gets ResourceAdded, which falls back to Colour.LightGray. A folder with all three sprites in the set gives true as well and the same colour. The two cases collapse at the `|=`, so no choice made later, at the label, can tell them apart.

The walk therefore has to carry two facts upwards instead of one: whether it has met a listed resource and whether it has met an unlisted one. A small flags enum fits this well. Added is 1, NotAdded is 2, and the two together are PartlyAdded, 3. Combining children stays a plain `|=`, so the loop keeps its shape, and the comment in it about visiting every child after a match remains true word for word.

I consider returning a pair of counts, added and total, which would also separate the cases. It would allow a figure such as one of three on the label, but nobody asks for that here, and it needs either ref parameters or a small struct with its own addition. Another route is to treat a folder as added only when everything beneath it is added. That needs no third colour, but it makes a half-filled folder look untouched, which only moves the ambiguity to the other end.

The empty folder is the case that decides whether two flags are enough. Today a folder without listed contents returns false, which is harmless under a bool. If it reported NotAdded in the new scheme, a folder holding one listed sprite and one empty subfolder would come out as 1 | 2 = 3 and look partial for ever, with nothing left to add. So a node with no resource of its own and none beneath it reports None, 0, and the parent stays at 1, Added. The same goes for nodes whose Tag is not a ResourceBase.

On its own label, None has to look as it does today. An empty folder takes ResourceNotAdded now, and the choice of colour keeps that by letting None and NotAdded share the default branch. I put that choice in a small helper next to the walk, because three outcomes no longer read well as a conditional expression, and the rule about empty folders deserves a comment where it is applied.

A node's own resource is counted together with its descendants, with no special case for nodes that carry both. If an unlisted non-folder resource has a listed one beneath it, it counts as partly added, and so does a listed one with an unlisted child. At present both are simply added. I see no reason to treat them differently from folders, since in both cases some of what the node holds is in the set and some is not.

The colour itself belongs with the two that SelectionColours already exposes through CSS attributes, so a theme sets it in the same place as the others. The delicate part is the fallback. A hard-coded value would look wrong in a theme that overrides the added colour but knows nothing of the new entry: its partly added folders would suddenly turn to an unrelated shade. The fallback should be whatever ResourceAdded currently holds, styled or not.

I make the new property return ResourceAdded until something assigns it, with a flag beside the stored colour to record that. Copying ResourceAdded in the constructor before the style is applied would catch only the hard-coded value, and copying it afterwards would overwrite a colour the theme has just set. Resolving it on read avoids both orderings. A flag is also safer than comparing with some default colour, which a theme might legitimately choose.

This rests on StyleManager.Set leaving a property alone when the style has no entry for it. The constructor's comment describes hard-coded colours as fallbacks that Set can replace, so that is probably how it behaves, but it is worth checking once with a style that lacks `resource_partly_added`. The style sheets need an entry of their own before users see a third colour, and until then the trees look as they do now.

Going back to the first example under the new lines, the three sprites report 1, 2 and 2, the folder ends at 3, and its label takes ResourcePartlyAdded. With the style entry present, that is the theme's colour; without it, it is ResourceAdded, the same as today. With all three listed the result is 1 and the label takes ResourceAdded either way. With none listed it is 2 and the label takes ResourceNotAdded, also as before.

The signature of SetAddedResources does not change, so the selector's call on its source tree with its resource set keeps working. Tests should pin down the folder label for all, some and none of its sprites listed, then a listed sprite beside an empty folder, which must stay fully added, and an empty folder alone, which must stay not added. A partial folder nested two levels deep should mark both ancestors. Finally, an unassigned partial colour should equal ResourceAdded even after ResourceAdded is changed.

@@ -2,7 +2,8 @@
  * A tree view for picking resources for a package, built to work as one of a pair of sibling
  * trees. A dragged node is accepted only if the sibling tree already holds it. A drop does not
  * move nodes here; it only runs the callback given to InitDragDrop. SetAddedResources recolours
- * every node label to show whether that node, or anything beneath it, is in the given set.
+ * every node label to show whether the resources held by that node, itself included, are all in the
+ * given set, only partly in it, or not in it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public LayoutID LabelLayoutId = new LayoutID("_label_");
 
         private Action m_OnReceiveDroppedGadgetAction = null;
+
+        /// <summary>
+        /// What a node and everything beneath it hold. Folders themselves are not counted, so an
+        /// empty folder is None. Both flags together mean that only some resources are added.
+        /// </summary>
+        [Flags]
+        private enum NodeContents {
+            None = 0,
+            Added = 1,
+            NotAdded = 2,
+            PartlyAdded = Added | NotAdded
+        }
 
         public ResourceSelectorTreeView() : base() {
         }
@@ -70,33 +83,53 @@
         }
 
         /// <summary>
-        /// Post-order walk. A node counts as added if its own non-folder resource is in the set, or
-        /// if any descendant counts. For example, a folder holding one listed sprite takes the
-        /// ResourceAdded colour. A folder on its own is never added.
+        /// Post-order walk. Collects whether the node's own non-folder resource and those of its
+        /// descendants are in the set. For example, a folder holding one listed and one unlisted
+        /// sprite is PartlyAdded, and a folder holding only listed sprites is Added. A folder adds
+        /// nothing of its own, so an empty one does not make its parent look partly added.
         /// </summary>
-        private bool UpdateNodeLabels(TreeViewNode n, HashSet<ResourceBase> _resourcesSet) {
+        private NodeContents UpdateNodeLabels(TreeViewNode n, HashSet<ResourceBase> _resourcesSet) {
             ResourceBase resource = n.Tag as ResourceBase;
 
-            bool isResourceAdded = resource != null && !(resource is GMFolder) && _resourcesSet.Contains(resource);
+            NodeContents contents = NodeContents.None;
+            if (resource != null && !(resource is GMFolder)) {
+                contents = _resourcesSet.Contains(resource) ? NodeContents.Added : NodeContents.NotAdded;
+            }
 
             foreach (TreeViewNode node in n.Nodes) {
                 // The recursive call sits on the right side of a non-short-circuit |=, so every
                 // child is still visited and recoloured after a match has been found.
-                isResourceAdded |= UpdateNodeLabels(node, _resourcesSet);
+                contents |= UpdateNodeLabels(node, _resourcesSet);
             }
 
             Label label = n.FindGadget<Label>(LabelLayoutId.Name, true);
             if (label != null) {
-                label.ContentColour = isResourceAdded ? ResColours.ResourceAdded : ResColours.ResourceNotAdded;
+                label.ContentColour = GetLabelColour(contents);
             }
 
-            return isResourceAdded;
+            return contents;
+        }
+
+        /// <summary>
+        /// Only a node whose resources are all in the set is shown as fully added. A node without
+        /// any resources, such as an empty folder, is shown as not added.
+        /// </summary>
+        private Colour GetLabelColour(NodeContents _contents) {
+            switch (_contents) {
+                case NodeContents.Added:
+                    return ResColours.ResourceAdded;
+                case NodeContents.PartlyAdded:
+                    return ResColours.ResourcePartlyAdded;
+                default:
+                    return ResColours.ResourceNotAdded;
+            }
         }
 
         public class SelectionColours {
             /// <summary>
             /// Hard-coded colours act as fallbacks. StyleManager.Set can then replace them from the
-            /// marketplace tree-node style.
+            /// marketplace tree-node style. ResourcePartlyAdded gets no hard-coded colour here,
+            /// because it follows ResourceAdded until the style sets it.
             /// </summary>
             public SelectionColours() {
                 ResourceAdded = Colour.LightGray;
@@ -111,6 +144,22 @@
 
             [CSS("resource_not_added", " Colour of a resource that has NOT been added in the package tree")]
             public Colour ResourceNotAdded { get; set; }
+
+            private Colour m_ResourcePartlyAdded;
+            private bool m_HasPartlyAddedColour = false;
+
+            /// <summary>
+            /// Returns ResourceAdded until a colour is assigned, so a style without this entry shows
+            /// partly added nodes in its own added colour.
+            /// </summary>
+            [CSS("resource_partly_added", " Colour of a node in the package tree that holds both added and NOT added resources")]
+            public Colour ResourcePartlyAdded {
+                get { return m_HasPartlyAddedColour ? m_ResourcePartlyAdded : ResourceAdded; }
+                set {
+                    m_ResourcePartlyAdded = value;
+                    m_HasPartlyAddedColour = true;
+                }
+            }
         }
 
         /// <summary>
